The OpenGL view can create a rendering context and make it current, but it has no way to get rid of one. When a view is torn down or re-created, its rendering context is never deleted, and the device context is handed back on its own. Every view that comes and goes probably leaves a context behind. The view needs a complete teardown that reverses the setup path. That means leaving the calling thread without a current context, deleting the rendering context and giving the device context back to its window, with a clear indication of whether any step failed.

This part of Module1 declares the Win32 and WGL calls behind the OpenGL view. The setup side is complete. GetDC takes a device context from a window, ChoosePixelFormat and SetPixelFormat put a format on it, wglCreateContext builds a rendering context on top of it, and wglMakeCurrent binds that context to the thread. SwapBuffers and glViewport then act on it. The header comment describes the same path, and it ends at setup.

Teardown has only one piece: ReleaseDC. The view calls ReleaseDC with its window handle and m_hDC, and it calls wglMakeCurrent with hdc and m_hglrc. No declaration exists for deleting an HGLRC__*, so whatever wglCreateContext returns lives until the process exits. The view also fetches a fresh device context with GetDC on a new handle and releases the old one. That suggests the view re-creates its GL state when its handle changes, and each time the old rendering context is probably orphaned. This is a real resource leak that the declarations alone cannot fix.

The smallest fix would be to declare wglDeleteContext and leave the ordering to the view. I want more than that. The correct order is the reverse of setup: unbind the context if the calling thread still has it current, delete it, then release the device context. That order is easy to get wrong at each call site, and the view has at least two places that release a DC. So next to the declarations I am adding one managed routine that performs the whole reversal. It takes the window, the device context and the rendering context, and it returns whether every step it ran succeeded. It sits in Module1 because lmw already sets the precedent of a small managed routine living beside the externs in this class.

Two new externs support it. The first is wglDeleteContext, which takes the HGLRC__* and returns an int as the other WGL calls here do. The second is wglGetCurrentContext, which takes no arguments and returns an HGLRC__*. The routine uses it to decide whether an explicit unbind is needed. Unbinding means calling wglMakeCurrent with two null pointers. The existing summary on wglMakeCurrent only describes binding, so I am extending it to say that null for both arguments unbinds. Otherwise the comment would describe only half of how the routine uses it. The new declarations copy the attribute stack of their neighbours exactly: SetLastError, an explicit EntryPoint, the same CallingConvention, MethodImpl Unmanaged and SuppressUnmanagedCodeSecurity. That keeps them indistinguishable from the rest.

Inside the routine, each handle may be null, and a null handle skips its step. Passing a null hglrc with a real window and DC releases only the DC. That matches what the view does today, so the view can adopt the routine without first having to guarantee that a context exists. The DC is released only when both hWnd and hdc are non-null, because ReleaseDC needs the pair.

Failures do not short-circuit. If wglMakeCurrent fails, the routine still attempts wglDeleteContext and still releases the DC. A teardown that stops halfway leaks more than one that pushes on. Each failure clears a single ok flag, and the routine returns that flag. SetLastError stays true on every import, so a caller that sees false can still read the last Win32 error, which comes from the final step that ran.

Take a concrete case: hWnd and hdc are valid, and hglrc is the context currently bound on this thread. wglGetCurrentContext returns that same pointer, so the comparison holds and wglMakeCurrent(null, null) runs. Then wglDeleteContext(hglrc) runs, then ReleaseDC(hWnd, hdc), and the routine returns true if all three return non-zero. Today the same situation can only be handled by calling ReleaseDC, which returns 1, and the context stays alive and still current on the thread.

A second case is a context created but never made current, or made current on another thread. wglGetCurrentContext returns a different pointer or null, the comparison fails, and the routine skips the unbind and goes straight to wglDeleteContext. That is the right outcome, because the routine must not unbind some unrelated context that happens to be current on the calling thread.

No existing caller changes. GetDC, ReleaseDC, SetWindowPos, ChoosePixelFormat, SetPixelFormat, SwapBuffers, wglMakeCurrent and glViewport keep their names, signatures and attributes, so the view's current calls compile and behave as before. lmw is untouched, and the calculator wrapper's call with flags 1u still frees the block. Adding the new declarations and the routine to this partial class cannot collide with those names.

The comments have to keep up. The file header says the path ends once the context is current and in use. I am adding a sentence that says the path is walked back when the view goes away. The class summary lists what this part of Module1 compiles, and it needs to mention the teardown too. The comment inside the routine claims only what the code does: a context still current on this thread is unbound before deletion so the thread ends with no current context. I deliberately avoid claiming that deletion would fail without the unbind.

A test needs a real window and a pixel format, so it belongs with the view's tests. It should cover four things. After create, make-current and the routine, wglGetCurrentContext returns null and the routine returns true. Calling the routine with a null hglrc releases the DC and returns true. A context that was never made current is deleted without touching whatever is current. A bogus DC makes the routine return false but does not stop the context from being deleted.

@@ -3,7 +3,9 @@
  * for the native calculator. The Win32 and OpenGL calls follow the usual WGL path. A device
  * context is taken from a window and a pixel format is chosen and set on it. A rendering context
  * is then created on that context and made current, and viewport changes and buffer swaps act on
- * it. lmw stands apart from that path and only frees or hands back a calculator block.
+ * it. When the view goes away the path is walked back: the rendering context is unbound and
+ * deleted and the device context is given back to its window. lmw stands apart from that path and
+ * only frees or hands back a calculator block.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// The part of Module1 that the build compiles: the Win32 and OpenGL entry points of OpenGlControl,
-/// and the native calculator's deleting destructor.
+/// the teardown of its rendering and device contexts, and the native calculator's deleting destructor.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -74,18 +76,68 @@
     internal static extern HGLRC__* wglCreateContext(HDC__* hdc);
 
     /// <summary>
+    /// Deletes a context made by wglCreateContext; zero means failure.
+    /// </summary>
+    [DllImport("opengl32.dll", SetLastError = true, EntryPoint = "wglDeleteContext", CallingConvention = CallingConvention.Cdecl)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern int wglDeleteContext(HGLRC__* hglrc);
+
+    /// <summary>
     /// Binds the context to the calling thread; GL calls such as glViewport act on whichever
-    /// context is current on that thread.
+    /// context is current on that thread. Passing null for both arguments leaves the thread with
+    /// no current context.
     /// </summary>
     [DllImport("opengl32.dll", SetLastError = true, EntryPoint = "wglMakeCurrent", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern int wglMakeCurrent(HDC__* hdc, HGLRC__* hglrc);
 
+    /// <summary>
+    /// Returns the context current on the calling thread, or null when there is none.
+    /// </summary>
+    [DllImport("opengl32.dll", SetLastError = true, EntryPoint = "wglGetCurrentContext", CallingConvention = CallingConvention.Cdecl)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern HGLRC__* wglGetCurrentContext();
+
     [DllImport("opengl32.dll", SetLastError = true, EntryPoint = "glViewport", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void glViewport(int x, int y, int width, int height);
+
+    /// <summary>
+    /// Walks the WGL path back: unbinds the rendering context if it is current on the calling
+    /// thread, deletes it, and gives the device context back to the window. A null handle skips
+    /// its step, and a failed step does not stop the later ones. Returns true when every step
+    /// that ran succeeded.
+    /// </summary>
+    internal static unsafe bool ReleaseGlContext(HWND__* hWnd, HDC__* hdc, HGLRC__* hglrc)
+    {
+        bool ok = true;
+
+        if (hglrc != null)
+        {
+            // A context still current on this thread is unbound before deletion, so the thread
+            // is left with no current context.
+            if (wglGetCurrentContext() == hglrc && wglMakeCurrent(null, null) == 0)
+            {
+                ok = false;
+            }
+
+            if (wglDeleteContext(hglrc) == 0)
+            {
+                ok = false;
+            }
+        }
+
+        if (hWnd != null && hdc != null && ReleaseDC(hWnd, hdc) == 0)
+        {
+            ok = false;
+        }
+
+        return ok;
+    }
 
     internal static unsafe void* lmw(std.np* @this, uint flags)
     {
